Dismissing a party member is fragile. The index that drives role bookkeeping and reselection comes from the talker, but everything else works on the stored current character. If that object is not in the party, role indices are shifted wrongly and an out-of-range index can throw part-way through. Dismissing the last member tears everything down and then fails when choosing a new current character. Several matching scene locations each spawn a copy of the hero. Dismissal should act on one resolved member, leave the party untouched when it cannot proceed, and respawn at most one copy.

DismissCharacter does a lot of separate bookkeeping, and it draws on two sources for the member being dismissed. The first line takes thisCharacter from partyMembers.IndexOf(uiController.currentTalker). That index then decides which camp roles are cleared, how the three saved role indices shift, and which neighbour is reselected at the end. Everything else uses currentCharacter: the follower cleanup, the database registration, the sittingTiles lookup, the list removals and the Destroy call. In the normal flow DismissPopUp copies currentTalker into currentCharacter, so the two agree. The method is also called directly from other places, so the agreement rests on each caller setting both fields. I want one source. currentCharacter is the object that actually gets removed and destroyed, so I take the index from it.

Once the index comes from one object, the method needs to handle the case where that object is not a member. IndexOf then returns -1, and the current lines handle that badly. If any camp role is assigned, the comparison against partyMembers[thisCharacter] throws an out-of-range exception. If none is, the role shifting runs with thisCharacter = -1. Take a party of three with watchIndex 2. The test "watchIndex > -1 and not 9999" passes, so watchIndex drops to 1 and now names the wrong member. Further down, the sittingTiles condition "Count > -1 && Count > 0" lets RemoveAt(-1) run whenever any tiles exist, and that throws after the database has already been updated. A member that is not in the party should simply not be dismissed, and this check has to come before anything changes.

The last member is the other case that falls apart. DismissPopUp refuses when partyMembers.Count is 1, but DismissCharacter does not check this itself. Followed through with one member, the hero is registered back as waiting, removed from every list and destroyed. Then the stray line partyMembers[Mathf.Clamp(thisCharName, 0, partyMembers.Count - 1)] runs with a maximum of -1. Mathf.Clamp returns either 0 or -1 there, and both are invalid on an empty list, so it throws. The party is then left empty with a half-refreshed UI. I add an early return when thisCharacter is negative or the party has one member or fewer. With this check, a direct caller that hits either case gets a method that does nothing, where today it fails part-way. That difference is intended.

The Mathf.Clamp line is odd on its own terms. thisCharName is the hero's position in database._heroBase, not in partyMembers, and the result is overwritten a few lines later. It only has an effect when it throws. Once the early return guarantees at least one remaining member, I drop it. I also replace the decrement-while loop with Mathf.Min(thisCharacter, partyMembers.Count - 1), which gives the same result. Dismissing index 2 from three members leaves two, and both versions select index 1. Dismissing index 0 from three leaves index 0, now the former second member, in both. I keep the comment's example and add that the party cannot be empty at that point.

The three role-index blocks are copies of the same rule with a different field each time. The rule: 9999 means unassigned, the dismissed member's own role becomes 9999, a later member's index moves down one, and an earlier one stays put. I move it into a small private ShiftRoleIndex(roleIndex, removedIndex) that returns the new value, and assign each field from it. I return a value rather than taking a ref parameter because I cannot be sure myVariables exposes plain fields rather than properties. Assignment works either way. The rule is the same as today's for any index at or above zero. With removedIndex 1, an index of 1 gives 9999, 3 gives 2, 0 stays 0 and 9999 stays 9999.

I leave the camp-actor removal (Tender, Watcher, MusicPlayer) where it is. It still compares each role holder against partyMembers[thisCharacter], and after the early return that index is always valid.

For sittingTiles, the current code calls partyMembers.IndexOf(currentCharacter) twice and adds a "Count > 0" test. Once the index is known to be zero or more, "Count > thisCharacter" already implies the list is non-empty. So I test sittingTiles.Count > thisCharacter and remove at thisCharacter. This happens before any list shrinks, as it does today.

The list removals call partyMembers.Remove(currentCharacter) twice. The second call finds nothing and does nothing, so it is noise. I keep one removal per parallel list: partyMembers, allCharacterCC, allCharacterControllers and allCharacterStats. Each still removes by reference, as now, so none of them depends on the others being perfectly aligned.

The respawn search is a real behavioural problem. Its comment says spawnedHero keeps the last match. In practice every matching character location calls SpawnCharacter, so two matching locations produce two copies of the hero. Only the last copy is registered in the scene lookups, moved onto the player and sent to its wait position. The other copy stays at its spawn point with no lookup entry. I add a break after the first spawn, so only one copy appears, at the first matching location. If several locations match, the hero now appears at the first of them instead of the last. I update the comment to say this.

I considered a bigger restructuring of the respawn block. It has an if/else in which both branches call Destroy, and an inner "Count > 0" check that the else branch already guarantees. Flattening it would mean reindenting the whole lookup-registration block without changing what it does. I leave that structure alone and touch only the search.

The summary comment on DismissCharacter has to change with the behaviour. It now says the method removes currentCharacter and does nothing for a non-member or the last member. It also says it respawns at most one copy and selects the neighbouring member. The comment above thisCharacter gains a sentence saying where the index is read from. The role-index comment now points at the helper, whose own summary carries the worked example.

Here is one example where nothing changes. In a party of A, B and C, B is dismissed after DismissPopUp set currentCharacter to B, with watchIndex 2 and musicIndex 0. Before and after the change, thisCharacter is 1, watchIndex becomes 1, musicIndex stays 0, one sittingTile at index 1 is removed, and member 1, formerly C, becomes current. Here is one where the behaviour differs. A stale currentCharacter that has already left the party, with watchIndex 2, today drops watchIndex to 1 and may throw at sittingTiles. Now the method returns and watchIndex stays 2.

A test should cover several things. Dismissing a middle member clears that member's role index, shifts later ones down and leaves earlier ones unchanged. Calling DismissCharacter with a currentCharacter that is not in the party leaves every list and role index unchanged. Dismissing the only member is a no-op that leaves the hero in the party. A scene with two matching character locations ends up with exactly one spawned copy. The existing sequence of DismissPopUp followed by DismissCharacter should still remove the talker and reselect the neighbour.

Other callers probably set currentCharacter before calling DismissCharacter, because the body already relies on it for everything except the index. That still has to be checked for the direct calls.

@@ -266,17 +266,25 @@
     }
 
     /// <summary>
-    /// Removes the talker from the party. It clears camp roles, fixes the saved role indices,
-    /// destroys followers, returns the hero's base data to the database as waiting, and shrinks
-    /// every party list. It then rebuilds the six UI slots, can respawn the hero at its scene
-    /// location, and selects a new current character. It relies on currentCharacter having been set
-    /// to the same talker by DismissPopUp.
+    /// Removes currentCharacter, which DismissPopUp sets from the talker, from the party. It does
+    /// nothing when that object is not a party member or is the only member left. Otherwise it
+    /// clears camp roles, fixes the saved role indices, destroys followers, returns the hero's base
+    /// data to the database as waiting, and removes the member from every party list. It then
+    /// rebuilds the six UI slots, respawns at most one copy of the hero at its scene location, and
+    /// selects the neighbouring member as the new current character.
     /// </summary>
     public void DismissCharacter()
     {
         // Index of the dismissed member in partyMembers, taken before any list is changed. The
-        // index adjustments below and the reselection at the end are based on it.
-        int thisCharacter = partyMembers.IndexOf(uiController.currentTalker);
+        // index adjustments below and the reselection at the end are based on it. It is read from
+        // currentCharacter, the same object that is removed and destroyed further down.
+        int thisCharacter = partyMembers.IndexOf(currentCharacter);
+        // A member that is not in the party, or the last one left, is not dismissed. Nothing has
+        // been changed yet at this point.
+        if (thisCharacter < 0 || partyMembers.Count <= 1)
+        {
+            return;
+        }
         if (uiController.firstAider != null && uiController.firstAider == partyMembers[thisCharacter])
         {
             uiController.RemoveCampActor("Tender");
@@ -292,45 +300,11 @@
             uiController.RemoveCampActor("MusicPlayer");
 
         }
-        // Role indices use 9999 to mean no one is assigned. The dismissed member's own role is
-        // cleared. A role held by a later member is shifted down one to follow the shrinking list:
-        // if watchIndex is 3 and index 1 is dismissed, it becomes 2. Earlier members keep their
-        // index.
-        if (Tracker.ST.gameVariables.myVariables.firstAidIndex == thisCharacter)
-        {
-            Tracker.ST.gameVariables.myVariables.firstAidIndex = 9999;
-        }
-        else
-        {
-            if (Tracker.ST.gameVariables.myVariables.firstAidIndex > thisCharacter && Tracker.ST.gameVariables.myVariables.firstAidIndex != 9999)
-            {
-                Tracker.ST.gameVariables.myVariables.firstAidIndex--;
-            }
-        }
-
-        if (Tracker.ST.gameVariables.myVariables.watchIndex == thisCharacter)
-        {
-            Tracker.ST.gameVariables.myVariables.watchIndex = 9999;
-        }
-        else
-        {
-            if (Tracker.ST.gameVariables.myVariables.watchIndex > thisCharacter && Tracker.ST.gameVariables.myVariables.watchIndex != 9999)
-            {
-                Tracker.ST.gameVariables.myVariables.watchIndex--;
-            }
-        }
-
-        if (Tracker.ST.gameVariables.myVariables.musicIndex == thisCharacter)
-        {
-            Tracker.ST.gameVariables.myVariables.musicIndex = 9999;
-        }
-        else
-        {
-            if (Tracker.ST.gameVariables.myVariables.musicIndex > thisCharacter && Tracker.ST.gameVariables.myVariables.musicIndex != 9999)
-            {
-                Tracker.ST.gameVariables.myVariables.musicIndex--;
-            }
-        }
+        // Role indices use 9999 to mean no one is assigned. All three saved roles follow the same
+        // rule so they stay in step with the shrinking list; see ShiftRoleIndex.
+        Tracker.ST.gameVariables.myVariables.firstAidIndex = ShiftRoleIndex(Tracker.ST.gameVariables.myVariables.firstAidIndex, thisCharacter);
+        Tracker.ST.gameVariables.myVariables.watchIndex = ShiftRoleIndex(Tracker.ST.gameVariables.myVariables.watchIndex, thisCharacter);
+        Tracker.ST.gameVariables.myVariables.musicIndex = ShiftRoleIndex(Tracker.ST.gameVariables.myVariables.musicIndex, thisCharacter);
 
         EntityStats currentCharacterEntityStats = currentCharacter.GetComponent<EntityStats>();
 
@@ -377,18 +351,17 @@
         }
         database._heroBase.Remove(currentCharacterEntityStats.heroBase);
         // sittingTiles is indexed like partyMembers, so the matching tile is removed only when
-        // that index exists, and before the member leaves partyMembers.
-        if (Tracker.ST.toggleLight.sittingTiles.Count > partyMembers.IndexOf(currentCharacter)
-            && Tracker.ST.toggleLight.sittingTiles.Count > 0)
-        {
-            Tracker.ST.toggleLight.sittingTiles.RemoveAt(partyMembers.IndexOf(currentCharacter));
-        }
+        // that index exists, and before the member leaves partyMembers. thisCharacter is already
+        // known to be 0 or more here.
+        if (Tracker.ST.toggleLight.sittingTiles.Count > thisCharacter)
+        {
+            Tracker.ST.toggleLight.sittingTiles.RemoveAt(thisCharacter);
+        }
+        // Each parallel list loses the one entry that belongs to the dismissed member.
         partyMembers.Remove(currentCharacter);
         allCharacterCC.Remove(currentCharacterEntityStats.entityController.combatController);
         allCharacterControllers.Remove(currentCharacterEntityStats.entityController);
-
         allCharacterStats.Remove(currentCharacterEntityStats);
-        partyMembers.Remove(currentCharacter);
 
         // Refreshes all six portrait slots. Slots holding remaining members get that member's
         // portrait: sprite 239 if petrified, otherwise sprite 0, scaled by scaleFixer times
@@ -431,7 +404,7 @@
             {
                 // Searches the scene's character locations for one whose object name is a known
                 // hero with an originalName equal to the dismissed hero's name, and spawns that
-                // hero there. If several match, spawnedHero keeps the last.
+                // hero there. The search stops at the first match, so only one copy is spawned.
                 for (int i = 0; i < SceneController.sceneController.characterLocations.Count; i++)
                 {
                     if (Parser.GetHero(Tracker.ST.database._heroBaseCollection, SceneController.sceneController.characterLocations[i].gameObject.name))
@@ -440,6 +413,7 @@
                         if (hb.originalName == heroName)
                         {
                             spawnedHero = SceneController.sceneController.spawnEntities.SpawnCharacter(SceneController.sceneController.characterLocations[i].gameObject.name, SceneController.sceneController.characterLocations[i].transform.position);
+                            break;
                         }
                     }
                 }
@@ -477,13 +451,10 @@
         {
             uiController.bookController.CloseBook();
         }
-        uiController.currentCharacter = partyMembers[Mathf.Clamp(thisCharName, 0, partyMembers.Count - 1)];
         // Pulls the index back inside the shrunken party so a neighbour becomes current:
-        // dismissing index 2 from three members leaves two, so index 1 is selected.
-        while (thisCharacter >= partyMembers.Count)
-        {
-            thisCharacter--;
-        }
+        // dismissing index 2 from three members leaves two, so index 1 is selected. At least one
+        // member remains, because the last one is never dismissed.
+        thisCharacter = Mathf.Min(thisCharacter, partyMembers.Count - 1);
         uiController.currentCharacter = partyMembers[thisCharacter];
         uiController.characterStats = allCharacterStats[thisCharacter];
         uiController.currentCharacterName = partyMembers[thisCharacter].name;
@@ -508,6 +479,25 @@
     }
 
     /// <summary>
+    /// Returns a saved camp-role index after the party member at removedIndex leaves. 9999 means no
+    /// one is assigned and stays 9999. The dismissed member's own role becomes 9999, a role held by
+    /// a later member moves down one, and an earlier member keeps its index: with removedIndex 1,
+    /// an index of 1 gives 9999, 3 gives 2 and 0 stays 0.
+    /// </summary>
+    private int ShiftRoleIndex(int roleIndex, int removedIndex)
+    {
+        if (roleIndex == removedIndex)
+        {
+            return 9999;
+        }
+        if (roleIndex > removedIndex && roleIndex != 9999)
+        {
+            return roleIndex - 1;
+        }
+        return roleIndex;
+    }
+
+    /// <summary>
     /// Shows the dismiss button on the current talker's portrait slot only. It forces showThem to
     /// false when the first inventory UI element is inactive, and hides the button on every slot
     /// before deciding. In combat it stops after hiding them all.
